Clicking OK on the GoodGame properties window without a selected channel can pop up two warnings in a row. The sign-in path that OK runs warns about the empty channel list, and then OK's own check warns again. The first warning also shows the "StreamChannelIsEmpty" text without filling in the service name, while OK's check formats it with the name. The result is a duplicated and possibly half-formatted message.

Clicking OK should give exactly one warning, formatted the same way wherever it appears. A server message that explains the failure should still win over the generic text.

When OK is pressed, `OnBeforeValidate` first checks the username and password boxes. If oauth is not authorized or the channel combo is empty, it runs `txtUsername_Validated_1(null, null)`. That handler may fetch a token, and when oauth is authorized it calls `LoadChannels`. The `finally` block in `LoadChannels` shows a warning whenever `channels.Count == 0` or `Channel.StreamName` is empty. A `ShowMessageException` shows its own message. Any other outcome shows `GetLocalizedText("StreamChannelIsEmpty")` exactly as returned. `OnBeforeValidate` then checks `cboStreamChannel.Text.Length == 0`. When the list came back empty, the combo was just rebound to an empty dictionary, so the text is probably empty. In that case it shows a second dialog: either the server's `error_desc` or `string.Format(GetLocalizedText("StreamChannelIsEmpty"), _serviceName)`.

That gives two defects in one flow. First, the same localized key is formatted in one place and not in the other. `OnBeforeValidate` treats it as a format string with `_serviceName` as argument zero, so `LoadChannels` can show a raw placeholder. Second, for an empty channel list during OK, the user dismisses one warning and immediately gets another that says the same thing, or a less specific version of it.

Take a stored token that authorizes, where `GetChannels` throws an ordinary exception. Today `LoadChannels` shows the unformatted generic text. `OnBeforeValidate` then finds the combo empty and, since there is no `error_desc`, shows the formatted generic text. That is two dialogs, with focus landing on the combo. Now take the case where `GetChannels` throws a `ShowMessageException` carrying a specific reason. Today that reason is shown first, and the generic text follows it, which buries the useful message behind a vaguer one.

My fix has three parts. `LoadChannels` always formats the generic text with `_serviceName`, the same way `OnBeforeValidate` does. `OnBeforeValidate` raises a private flag while it runs the sign-in path. While that flag is set and the list came back empty, `LoadChannels` shows nothing. If the failure was a `ShowMessageException`, it keeps that message in a private string. `OnBeforeValidate` clears that string before the call. In its empty-combo branch, it still gives `error_desc` first priority, then the kept exception message, and only then the formatted generic text. The kept-message case moves focus to the combo, as the generic case does, because the failure is about channels, not the password.

The suppression covers only `channels.Count == 0`, not the other half of the condition where channels exist but `Channel.StreamName` is empty. In that half the combo probably has text after binding, so `OnBeforeValidate` passes its empty check and shows nothing itself. `OnAfterValidate` can still refuse OK silently because `StreamName` is empty. Suppressing that warning would leave the user with a dead OK button and no explanation. Keeping it shown preserves today's single message for that case.

I considered dropping the warning from `LoadChannels` entirely. I rejected that because `LoadChannels` also runs from `OnShown` and when the user leaves the username or password box. There, no later check speaks up, and its warning is the only feedback. `OnAfterValidate` also calls `txtUsername_Validated_1` directly without the flag, and it shows no message of its own when it returns false. So the warning from `LoadChannels` must stay visible there too. I also considered having `LoadChannels` return its error to the caller. That would change the handler shared with the `Validated` events for both text boxes, while a flag scoped to the one call in `OnBeforeValidate` leaves those paths alone.

The flag is reset in a `finally`, so an exception escaping the sign-in path cannot leave later warnings muted. The kept message is cleared before each OK attempt, so a failure from an earlier OK press cannot resurface. If `txtUsername_Validated_1` never reaches the fetch in `LoadChannels`, the kept message stays null and the existing branches apply unchanged. That happens when oauth is unauthorized and the combo is cleared instead, or when the list already holds items for the same user. An unauthorized token also most likely carries any `error_desc` that exists, and that still takes priority.

After the change, the first example produces one dialog: the formatted generic text, with focus on the combo. The second produces one dialog with the exception's own message, also focusing the combo. In `OnShown` or on leaving a text box, the same two failures each still produce one dialog, now with the generic text formatted. The only visible difference on those paths is that a `{0}` placeholder, if the localized text has one, is filled with the service name.

A test should pin down the OK flow with an authorized token and a `GetChannels` that returns an empty dictionary: exactly one message box, formatted. The same flow with a `ShowMessageException` should show exactly that message, once. A third case should check that leaving the username box with an empty result still shows a warning. A fourth should check that a non-empty list with an empty `StreamName` still warns during OK.

No stored data, no shared-data key and no public member changes. `SaveTokenCredentials` and its return value, which `Auth` relies on, stay as they are.

@@ -72,6 +72,12 @@
 
         private Auth oauth;
         private LiveStats monitor;
+        // Set while OnBeforeValidate runs the sign-in path; an empty channel list is then left to
+        // the single warning OnBeforeValidate shows afterwards instead of LoadChannels.
+        private bool deferChannelWarning;
+        // Message of a ShowMessageException from a deferred channel load, shown by
+        // OnBeforeValidate in place of the generic empty-channel text.
+        private string deferredChannelError;
         private void LoadChannels()
         {
             // Channels are fetched only once per list: when the drop-down already has items for
@@ -102,16 +108,26 @@
                     {
                         // A warning appears both when no channels came back and when channels
                         // exist but Channel.StreamName is still empty; a ShowMessageException
-                        // shows its own text, any other failure the generic localized text.
+                        // shows its own text, any other failure the generic localized text with
+                        // _serviceName as its first format argument. While OnBeforeValidate
+                        // defers warnings, an empty list shows nothing here because
+                        // OnBeforeValidate reports it once itself.
                         if (channels.Count == 0 || string.IsNullOrEmpty(Channel.StreamName))
                         {
-                            if (ex is ShowMessageException)
+                            if (deferChannelWarning && channels.Count == 0)
+                            {
+                                if (ex is ShowMessageException)
+                                {
+                                    deferredChannelError = ex.Message;
+                                }
+                            }
+                            else if (ex is ShowMessageException)
                             {
                                 MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                             }
                             else
                             {
-                                MessageBox.Show(GetLocalizedText("StreamChannelIsEmpty"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                MessageBox.Show(string.Format(GetLocalizedText("StreamChannelIsEmpty"), _serviceName), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                             }
                         }
                     }
@@ -195,22 +211,37 @@
             }
 
             // Without a token or a chosen channel, the same sign-in path as leaving the username
-            // box runs, which may request a token and fill the drop-down.
+            // box runs, which may request a token and fill the drop-down. Warnings about an empty
+            // channel list are deferred during that call so only one message appears below.
             bool signedInWithChannel = oauth.IsAuthorized && cboStreamChannel.Text.Length != 0;
+            deferredChannelError = null;
             if (!signedInWithChannel)
             {
-                txtUsername_Validated_1(null, null);
+                deferChannelWarning = true;
+                try
+                {
+                    txtUsername_Validated_1(null, null);
+                }
+                finally
+                {
+                    deferChannelWarning = false;
+                }
             }
 
             isEmpty = (cboStreamChannel.Text.Length == 0);
             if (isEmpty)
             {
-                // A server error description takes priority over the generic message and moves
-                // focus to the password box.
+                // A server error description takes priority and moves focus to the password box;
+                // next comes a message deferred from loading channels, then the generic message.
                 if (oauth.AccessTokenJson != null && !string.IsNullOrEmpty(oauth.AccessTokenJson.error_desc))
                 {
                     MessageBox.Show(this, oauth.AccessTokenJson.error_desc, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     txtPassword.Focus();
+                }
+                else if (!string.IsNullOrEmpty(deferredChannelError))
+                {
+                    MessageBox.Show(this, deferredChannelError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    cboStreamChannel.Focus();
                 }
                 else
                 {
